The result code lookup returns only a code and a message, so a caller cannot tell what kind of answer the payment service gave. A status such as 99, a failure of the call as a whole such as 102, a refused request field such as 202 and a processing error such as 302 all look alike, unless the caller hardcodes number ranges. Callers should be able to ask which of these four kinds a code belongs to, and get a distinct answer for an unknown code. Existing messages and their fallback must stay exactly as they are.

Today every result code sits in the one dictionary that MaLoi fills. The status words for 200, 99 and 11 come first, the general errors from 101 follow in the same run of Add calls, then come the field errors from 201 to 252, and then the free texts from 302. The divisions between these kinds exist only as comments and as gaps in the numbering. Nothing in the returned pair carries them.

That matters because the kinds call for different reactions. Code 99 is "Pending", which is not an error at all. Code 202 says that the From field of the request is refused, which points at what the client sent. Code 302 says that the partner's account has too little money, which no correction to a request field can fix. A caller that wants to react differently has to compare numbers itself or inspect Vietnamese text, and both approaches repeat knowledge that this class already holds.

The need is therefore a second question that the class can answer: given a code, which kind is it? I want the answer to be an enum nested in the class, NhomMaLoi, with TrangThai for the status words, HeThong for 101 to 104, ThamSo for 201 to 252 and GiaoDich for 302 to 306. A fifth member, KhongXacDinh, stands for a code that the class does not know. Nesting the enum keeps its name from clashing with any other type in the namespace.

The simplest implementation would be a method with range checks, such as treating everything from 201 to 252 as a field error. I decide against it because the ranges would then live beside the table and could drift from it. If someone adds a message for 253, the lookup would return the text while the range check still called the code unknown. Membership should come from the entries themselves, so that a code has a group exactly when it has a message.

Another option is to store the group next to each text, which means changing the value type of the dictionary and touching every Add call. That is a lot of noise for information that is the same across whole runs of entries. The existing order already keeps each kind together, so I can split the builder at those boundaries instead. Each group gets its own small method that returns a Dictionary<int, string>, and the individual entries stay untouched.

BangTheoNhom then pairs each enum member with its table, and MaLoi joins the four tables into one dictionary. MaLoi keeps its name, its signature and its meaning, which is why the message lookup needs no change in its body. It still receives one complete table and still formats _loi.Value, or the digits of maloi when there is no text. The new public method, GetNhomLoi, reads the grouped tables directly and returns the key of the one that contains the code.

Take 202 as an example. Under the present code the lookup gives the message "From không hợp lệ", and the only other information is the number. After the change the message is the same, because the entry is copied unaltered from the field table into the joined one. GetNhomLoi(202) finds the code in the second-to-last table and returns ThamSo. For 99 the message remains "Pending" and the group is TrangThai, so a caller can separate a status from an error without knowing any range.

An unknown code such as 500 has no entry. The expression _loi.Value ?? maloi.ToString() gives the message "500" today, and it still does afterwards. In GetNhomLoi no table contains 500, so FirstOrDefault returns a default KeyValuePair whose Key is the zero value of the enum. I give KhongXacDinh the value 0 explicitly for that reason, and the comment on the enum says so, because reordering the members carelessly would otherwise turn unknown codes into some real group.

Duplicate codes deserve attention, since the present comment warns that Dictionary.Add throws ArgumentException on a repeated key. I keep Add when joining the tables rather than assigning through the indexer, so a code placed in two groups still makes every message lookup fail loudly. GetNhomLoi does not join the tables, so it would merely return one of the two groups in that case. A duplicate inside a single table breaks both lookups. The comment on MaLoi has to speak of message lookups to remain accurate.

One classification is debatable. Code 303 reports a system fault, which might suggest HeThong, but its text places the fault with the provider, and its number belongs to the run that starts at 302. I leave it in GiaoDich, because HeThong is meant for failures of the call to the payment service itself. Similarly, TrangThai covers success, pending and failure together. Those three codes are already distinct, so a caller who needs the exact status can compare the number.

The class still keeps no state, and all tables are still rebuilt on each call. Joining them copies each entry once more per message lookup, which is negligible for a table of this size. Some comments also need mending. The header calls the message lookup the only public member, which stops being true. The remark that error texts follow the status words no longer fits a method that holds only those three, and the note on 302 to 306 should not describe them as following anything.

Tests should pin down the edges of every group: 200, 99 and 11 give TrangThai, 101 and 104 give HeThong, 201 and 252 give ThamSo, and 302 and 306 give GiaoDich. The gaps matter just as much, so 105, 199, 253, 301, 0 and a negative number should all give KhongXacDinh. A second test should compare the message for each known code with its present text, and check that 500 still produces "500". That test also proves that the four tables join without a repeated key.

@@ -1,7 +1,9 @@
 /*
- * Maps numeric result codes to fixed message strings and looks up one code at a time. MaLoi builds
- * the whole table afresh on every call. GetLoi_BaoKim, the only public member, calls it once per
- * lookup, scans it for the code and formats the found or fallback text with the extra arguments.
+ * Maps numeric result codes to fixed message strings and groups, and looks up one code at a time.
+ * Each group of codes has its own table. BangTheoNhom builds all of them afresh on every call and
+ * MaLoi joins them into one. GetLoi_BaoKim calls MaLoi once per lookup, scans the joined table for
+ * the code and formats the found or fallback text with the extra arguments. GetNhomLoi returns
+ * only the group of a code.
  * The class keeps no state, so lookups need no setup and no call order.
  */
 using System.Collections.Generic;
@@ -12,21 +14,70 @@
     public class BaoKim_MaLoi
     {
         /// <summary>
+        /// Kinds of result code. KhongXacDinh must stay zero: it is the default that GetNhomLoi
+        /// returns for a code that no table holds.
+        /// </summary>
+        public enum NhomMaLoi
+        {
+            KhongXacDinh = 0,
+            TrangThai,
+            HeThong,
+            ThamSo,
+            GiaoDich
+        }
+
+        /// <summary>
         /// Private and rebuilt per call, so the table is never shared between lookups.
         /// Dictionary.Add throws ArgumentException on a repeated key, so adding a code already
-        /// present makes every lookup fail.
+        /// present, in the same group or in another, makes every message lookup fail.
         /// </summary>
         Dictionary<int, string> MaLoi() {
             var _maloi = new Dictionary<int, string>();
 
-            // 200, 99 and 11 map to status words; the entries after them are error texts.
+            foreach (var _loi in BangTheoNhom().SelectMany(o => o.Value))
+            {
+                _maloi.Add(_loi.Key, _loi.Value);
+            }
+
+            return _maloi;
+        }
+        /// <summary>
+        /// Pairs each group with the table of its codes. A new code belongs in one table only.
+        /// </summary>
+        Dictionary<NhomMaLoi, Dictionary<int, string>> BangTheoNhom() {
+            var _bang = new Dictionary<NhomMaLoi, Dictionary<int, string>>();
+
+            _bang.Add(NhomMaLoi.TrangThai, MaLoi_TrangThai());
+            _bang.Add(NhomMaLoi.HeThong, MaLoi_HeThong());
+            _bang.Add(NhomMaLoi.ThamSo, MaLoi_ThamSo());
+            _bang.Add(NhomMaLoi.GiaoDich, MaLoi_GiaoDich());
+
+            return _bang;
+        }
+        Dictionary<int, string> MaLoi_TrangThai() {
+            var _maloi = new Dictionary<int, string>();
+
+            // 200, 99 and 11 map to status words; the other tables hold error texts.
             _maloi.Add(200, "Success");
             _maloi.Add(99, "Pending");
             _maloi.Add(11, "False");
+
+            return _maloi;
+        }
+        Dictionary<int, string> MaLoi_HeThong() {
+            var _maloi = new Dictionary<int, string>();
+
+            // Codes 101 to 104 concern the call as a whole; none names a single request field.
             _maloi.Add(101, "Lỗi hệ thống BAOKIM");
             _maloi.Add(102, "Lỗi xác thực basic auth");
             _maloi.Add(103, "Lỗi xác thực chữ ký");
             _maloi.Add(104, "Lỗi dữ liệu không hợp lệ");
+
+            return _maloi;
+        }
+        Dictionary<int, string> MaLoi_ThamSo() {
+            var _maloi = new Dictionary<int, string>();
+
             // Codes 201 to 252 run without gaps, each pairing one request field name with the same
             // suffix.
             _maloi.Add(201, "CityId không hợp lệ");
@@ -81,7 +132,13 @@
             _maloi.Add(250, "BusId không hợp lệ");
             _maloi.Add(251, "CustomerIdCard không hợp lệ");
             _maloi.Add(252, "SeatTemplateId không hợp lệ");
-            // Codes 302 to 306 follow with free text; no entry exists from 105 to 199 or from 253
+
+            return _maloi;
+        }
+        Dictionary<int, string> MaLoi_GiaoDich() {
+            var _maloi = new Dictionary<int, string>();
+
+            // Codes 302 to 306 carry free text; no table has an entry from 105 to 199 or from 253
             // to 301, so those fall back to the code itself.
             _maloi.Add(302, "Tài khoản của PARTNER không đủ tiền");
             _maloi.Add(303, "Lỗi hệ thống nhà cung cấp");
@@ -106,6 +163,14 @@
             // same way.
             return new KeyValuePair<int, string>(_loi.Key, string.Format(_loi.Value ?? maloi.ToString(), addtion));
         }
+        /// <summary>
+        /// Takes a code and returns its group. For example, 99 gives TrangThai and 202 gives ThamSo,
+        /// while 500, which no table holds, gives KhongXacDinh.
+        /// </summary>
+        public NhomMaLoi GetNhomLoi(int maloi)
+        {
+            return BangTheoNhom().Where(o => o.Value.ContainsKey(maloi)).FirstOrDefault().Key;
+        }
 
     }
 }
